The title, separator and back button styles that the application base class puts into the app's resources always come in the library's own blue and gray. An app with its own palette can only replace whole styles, copying font sizes, heights and margins just to change a colour.

An app should be able to choose the accent colour and the separator colour of these styles, at startup or later. Views already on screen should follow, and the choice should survive a replaced resource dictionary. Apps that choose nothing keep today's colours. Extra colour entries in the app's resources are acceptable.

The application base class builds a small set of styles in `AddValderelStyles` and puts them into the app's resources. Five of those six styles carry a colour, and every one of them is a constant taken from `SystemColors`: the title text, the level 1 separator and the back button text are `ValderelBlue`, the level 3 and vertical separators are `ValderelGray`. The subtitle style sets only a font size and bold, so it has no part in this.

The consequence is that the colour and the shape of a style are welded together. An app that wants a pink title has to supply a complete `ValderelTitleStyle` of its own, with the font size of 20 and the bold attribute copied in, and do the same for the separators with their heights, widths and margin. Those copies then drift as soon as the library adjusts a size. The apps on this base class do look up colours of their own in the application resources, so a separate palette is a real situation and not a hypothetical one.

Two colours are enough. The three blue setters all play the accent role and the two gray ones both draw light separators, so one value per role matches how the styles already use the constants. A setting for each style would give five knobs where the present code only distinguishes two colours, and an app would have to keep three of them in step by hand.

The obvious shape would be a pair of extra constructor parameters, since the constructor already receives the `ResourceManager`. I decide against it because it only serves the startup case, and because a derived app would have to know its colours before its own constructor body runs. Settable properties on the application object, next to `Culture`, work both in the derived constructor and later on, for instance when the user switches theme. The existing constructor signature stays as it is, so derived apps compile without a change.

Making the `SystemColors` values themselves settable is the other route the code suggests. That reaches too far: those are the brand colours, and other code reads them directly. The phone list control, for one, colours its caption with `SystemColors.ValderelBlue`. Changing what that name returns would alter places that have nothing to do with the styles. With the setting on the application, that caption stays blue, which is a limit worth knowing but the right one for this step.

A plain property is still not sufficient, because a setter in a style holds a fixed value. If the styles were simply rebuilt with new constants, a view that already holds the old `Style` object would keep its old colour, and the styles already sitting in the dictionary would have to be overwritten, at the risk of trampling one that the app supplied itself. So the colour setters go through a dynamic resource instead. `AddDynamicResource` on the setter collection is the platform's own means for that: the style names a key, and the view picks up the current value and any later one.

Each property setter therefore does two things: it keeps the value in a field and writes it to `Resources` under a private key. The field matters because the resource dictionary can be replaced. The constructor comment says that the styles are added to every dictionary that is set, and the same method now writes both colours there from the fields. Without that, a new dictionary would hold styles that refer to keys nobody has filled, and the views would fall back to platform defaults.

Take an app that sets the accent to `Color.Red`. Under the present lines there is nowhere to say so; the title style holds `SystemColors.ValderelBlue` as a literal setter value, and a label using it is blue. Under the new lines the title style refers to the accent key, the property writes red under that key, and the label turns red while its font size stays 20 and its weight stays bold. The level 1 separator also becomes red, still with a height of 2 and a vertical margin of 5.

Now take an app that sets nothing. The two fields start as `ValderelBlue` and `ValderelGray`, and `AddValderelStyles` writes exactly those values before it goes on to the styles, so titles remain blue and the vertical separator remains a gray line of width 1. The field initialisers run before the constructor body, so the first call already finds the defaults in place. What does differ is that the resources contain two more entries, and that a style's colour setter no longer holds a literal colour, which would only matter to code that inspects setters; probably none does.

The colours are assigned through the indexer and not with `Add`, because the method runs more than once and a setter may run at any time, so the key is often present already. The property is meant to be the single source, hence the unconditional write. The keys carry a `LibraryStyle` prefix to make a clash with an app's own colour names unlikely. A page that defines the same key locally would win for its own content, which is the normal lookup rule of dynamic resources.

An app that replaces one of the styles outright keeps its own version, and that version follows the new properties only if it is based on something that does. I consider that correct: whoever supplies a full style has decided its colour too. Two comments need a word more, the one in the constructor and the summary of the method, because both speak only of adding styles and the method now also writes colours.

A test should first pin the defaults: with nothing set, a label with the title style reads `ValderelBlue` and a vertical separator reads `ValderelGray`. It should then set the accent after a label already has the style and is attached to the app's page, and expect the label to change while a gray separator does not. A third case assigns a fresh `ResourceDictionary` after choosing both colours and expects the styles found there to show the chosen ones. Setting the separator colour alone should leave title and back button untouched.

@@ -91,6 +91,13 @@
     /// </summary>
     public abstract class ValderelApplication : Application
     {
+        // Clés des ressources dans lesquelles les styles de la bibliothèque lisent leurs couleurs.
+        private const string AccentColorKey = "LibraryStyleAccentColor";
+        private const string SeparatorColorKey = "LibraryStyleSeparatorColor";
+
+        private Color styleAccentColor = SystemColors.ValderelBlue;
+        private Color styleSeparatorColor = SystemColors.ValderelGray;
+
         /// <summary>
         /// Gets the current <see cref="ValderelApplication"/>.
         /// </summary>
@@ -119,7 +126,9 @@
             SimpleIoc.Default.Register<IExceptionLoggerService, InsightsExceptionLoggerService>();
 
             // Les styles que lisent les contrôles de Valderel.Core.Forms sont ajoutés à chaque
-            // dictionnaire de ressources posé, s'il ne les a pas déjà.
+            // dictionnaire de ressources posé, s'il ne les a pas déjà. Leurs couleurs y sont
+            // écrites à chaque fois, pour qu'un dictionnaire remplacé garde celles que
+            // l'application a choisies.
             this.AddValderelStyles();
             this.PropertyChanged += (sender, e) =>
             {
@@ -129,19 +138,31 @@
         }
 
         /// <summary>
-        /// Ajoute aux ressources les styles de Valderel.Core.Forms qui y manquent.
+        /// Ajoute aux ressources les styles de Valderel.Core.Forms qui y manquent,
+        /// et y écrit les couleurs que ces styles lisent.
         /// </summary>
         private void AddValderelStyles()
         {
             var styles = new Dictionary<string, Style>
             {
-                { "ValderelTitleStyle", new Style(typeof(Label)) { Setters = { new Setter { Property = Label.FontSizeProperty, Value = 20d }, new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }, new Setter { Property = Label.TextColorProperty, Value = SystemColors.ValderelBlue } } } },
+                { "ValderelTitleStyle", new Style(typeof(Label)) { Setters = { new Setter { Property = Label.FontSizeProperty, Value = 20d }, new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold } } } },
                 { "ValderelSubtitleStyle", new Style(typeof(Label)) { Setters = { new Setter { Property = Label.FontSizeProperty, Value = 16d }, new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold } } } },
-                { "HorizontalSeparatorLevel1Style", new Style(typeof(BoxView)) { Setters = { new Setter { Property = VisualElement.HeightRequestProperty, Value = 2d }, new Setter { Property = BoxView.ColorProperty, Value = SystemColors.ValderelBlue }, new Setter { Property = View.MarginProperty, Value = new Thickness(0, 5) } } } },
-                { "HorizontalSeparatorLevel3StyleWithoutMargin", new Style(typeof(BoxView)) { Setters = { new Setter { Property = VisualElement.HeightRequestProperty, Value = 1d }, new Setter { Property = BoxView.ColorProperty, Value = SystemColors.ValderelGray } } } },
-                { "VerticalSeparatorStyle", new Style(typeof(BoxView)) { Setters = { new Setter { Property = VisualElement.WidthRequestProperty, Value = 1d }, new Setter { Property = BoxView.ColorProperty, Value = SystemColors.ValderelGray } } } },
-                { "MultiPanelBackButtonStyle", new Style(typeof(Button)) { Setters = { new Setter { Property = Button.TextProperty, Value = "<" }, new Setter { Property = Button.TextColorProperty, Value = SystemColors.ValderelBlue }, new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start } } } },
+                { "HorizontalSeparatorLevel1Style", new Style(typeof(BoxView)) { Setters = { new Setter { Property = VisualElement.HeightRequestProperty, Value = 2d }, new Setter { Property = View.MarginProperty, Value = new Thickness(0, 5) } } } },
+                { "HorizontalSeparatorLevel3StyleWithoutMargin", new Style(typeof(BoxView)) { Setters = { new Setter { Property = VisualElement.HeightRequestProperty, Value = 1d } } } },
+                { "VerticalSeparatorStyle", new Style(typeof(BoxView)) { Setters = { new Setter { Property = VisualElement.WidthRequestProperty, Value = 1d } } } },
+                { "MultiPanelBackButtonStyle", new Style(typeof(Button)) { Setters = { new Setter { Property = Button.TextProperty, Value = "<" }, new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start } } } },
             };
+
+            // Les couleurs passent par des ressources dynamiques : une vue qui porte déjà
+            // un de ces styles suit ainsi un changement de couleur.
+            styles["ValderelTitleStyle"].Setters.AddDynamicResource(Label.TextColorProperty, AccentColorKey);
+            styles["HorizontalSeparatorLevel1Style"].Setters.AddDynamicResource(BoxView.ColorProperty, AccentColorKey);
+            styles["HorizontalSeparatorLevel3StyleWithoutMargin"].Setters.AddDynamicResource(BoxView.ColorProperty, SeparatorColorKey);
+            styles["VerticalSeparatorStyle"].Setters.AddDynamicResource(BoxView.ColorProperty, SeparatorColorKey);
+            styles["MultiPanelBackButtonStyle"].Setters.AddDynamicResource(Button.TextColorProperty, AccentColorKey);
+
+            this.Resources[AccentColorKey] = this.styleAccentColor;
+            this.Resources[SeparatorColorKey] = this.styleSeparatorColor;
 
             foreach (var style in styles)
             {
@@ -165,5 +186,41 @@
         /// The valderel application <see cref="CultureInfo"/>.
         /// </value>
         public CultureInfo Culture { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the accent <see cref="Color"/> of the library styles: the title text,
+        /// the level 1 separator and the text of the multi panel back button.
+        /// Views that already use these styles follow a later change.
+        /// </summary>
+        /// <value>
+        /// The accent <see cref="Color"/>; <see cref="SystemColors.ValderelBlue"/> by default.
+        /// </value>
+        public Color StyleAccentColor
+        {
+            get => this.styleAccentColor;
+            set
+            {
+                this.styleAccentColor = value;
+                this.Resources[AccentColorKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="Color"/> of the level 3 and vertical separators
+        /// of the library styles.
+        /// Views that already use these styles follow a later change.
+        /// </summary>
+        /// <value>
+        /// The separator <see cref="Color"/>; <see cref="SystemColors.ValderelGray"/> by default.
+        /// </value>
+        public Color StyleSeparatorColor
+        {
+            get => this.styleSeparatorColor;
+            set
+            {
+                this.styleSeparatorColor = value;
+                this.Resources[SeparatorColorKey] = value;
+            }
+        }
     }
 }
